In the attribute dialog the Add, Edit and Remove buttons are always enabled, even when clicking them does nothing or does something unhelpful. Remove stays enabled on required and optional rows, which can never be removed, and with no row selected. Edit stays enabled with no selection. Add accepts a blank attribute name. The user gets no sign of which actions apply. Each button should be enabled only while a click on it would actually act, and should follow the selected row and the name box as they change. This makes the fixed-versus-user distinction visible and stops blank user attributes from being added.

The dialog puts all four attribute groups in one ListView, and each row's Tag is the SortedList that holds it. The three buttons act on the name and value boxes together with the current selection. Each click handler checks whether it can act. removeButton_Click does anything only when a row is selected and its Tag is attManager.UserAttributeList. editButton_Click returns at once when nothing is selected. addButton_Click checks only for duplicates through RefuseDuplication(null). None of this shows up in the UI, because the buttons never change their Enabled state.

This gives three rough edges. Remove looks available on every row but silently ignores the required, optional and DoJa 2.0 groups. Edit and Remove look available right after ShowAttributes, which clears the list and so drops the selection, yet clicking them does nothing. Add with an empty name box calls attManager.AddUserAttribute with an empty string, unless DuplicationCheck happens to treat "" as taken, which it probably does not. A .jam line with no key is never what the user wants. Editing a user row with a blanked name box leads to the same blank name through EditUserAttribute.

I want one place that computes the state of all three buttons from the current selection and the name box, and that runs whenever either of those changes. The selection changes in attributeListView_SelectedIndexChanged, and also in ShowAttributes through Items.Clear after every add, edit and remove. The name box changes on typing and when a row is selected, because the selection handler writes into it. So I call the new helper at the end of ShowAttributes and at the end of the selection handler, and I hook nameTextBox.TextChanged to it. That covers every path, including the first display, since the constructor calls ShowAttributes after attManager is set.

The rules follow the existing handlers exactly:
- Add is enabled when the name box holds something other than whitespace.
- Remove is enabled when a row is selected and its Tag is reference-equal to attManager.UserAttributeList, the same test removeButton_Click uses.
- Edit is enabled when a row is selected. For a user row it also needs a non-blank name. For the fixed groups, editButton_Click ignores the name box, so a blank box must not disable Edit there.

I use Trim only for the blank test. The handlers still pass nameTextBox.Text through untouched, so a name with leading or trailing spaces behaves as it does today. Stripping those spaces would be a separate change.

There are other options. I could add early-return guards with warnings inside addButton_Click and editButton_Click. That would fix the blank-name case but still leave Remove looking clickable on rows it refuses. I could also make the name box read-only while a fixed row is selected. But Add reads the same box, so the user would have to deselect before typing a new user attribute name, which is worse than now. Driving Enabled keeps the model the dialog already has and makes it visible.

I keep the guards inside the click handlers as they are. A disabled button raises no Click, so those checks become belt-and-braces, and their comments, such as "without a selection the click does nothing", stay true. RefuseDuplication still runs on Add and on user-row Edit, because enabling says nothing about duplicates. The header comment at the top of the file describes the dialog's behaviour, so it gets a sentence about the button states.

On ordering in InitializeComponent, I attach the TextChanged handler after the designer assigns nameTextBox.Text = "", so it does not fire during construction. Even if it did fire early, isSelected would be false and the helper would not touch attManager. SelectedIndexChanged may also fire from inside Items.Clear. attManager is assigned before ShowAttributes is first called, so the helper is safe there too, and the explicit call at the end of ShowAttributes settles the final state either way.

Two examples:
- The user selects a row in the 必須 group and clicks 削除. Today the click is accepted and nothing happens. With the change, Remove is disabled while that row is selected, and Edit stays enabled whether or not the name box is blank.
- The dialog has just rebuilt after an edit, with an empty name box, and the user clicks 追加 with some value typed. Today AddUserAttribute("", value) runs and a nameless user row appears. With the change, Add is disabled until a non-blank name is typed, and Edit and Remove are disabled because nothing is selected.

A test should pin down these cases:
- After construction, Edit and Remove are disabled.
- Selecting a fixed-group row enables Edit but not Remove.
- Selecting a user row enables both.
- Clearing the name box with a user row selected disables Edit and Add but leaves Remove enabled.
- After any add, edit or remove, the list rebuild leaves Edit and Remove disabled while Add follows the name box.

Callers see no difference. MainForm still constructs the dialog with the manager, reads IsOKButtonClicked and disposes it.

@@ -2,7 +2,8 @@
  * Shows the four attribute lists of an AttributeManager in one ListView and edits them through the
  * name and value boxes. Selecting a row copies it into the boxes; add, edit and remove each call
  * the manager and then rebuild the view with ShowAttributes. Every change lands in the manager at
- * once, and OK closes only after DoMustAttributeCheck passes.
+ * once, and OK closes only after DoMustAttributeCheck passes. Add, edit and remove are enabled only
+ * while a click on them would act, following the selection and the name box.
  */
 using System;
 using System.Drawing;
@@ -157,6 +158,7 @@
 			this.nameTextBox.Size = new System.Drawing.Size(184, 19);
 			this.nameTextBox.TabIndex = 1;
 			this.nameTextBox.Text = "";
+			this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
 			// 
 			// valueTextBox
 			// 
@@ -251,6 +253,8 @@
 			AddItems("任意", attManager.MayAttributeList);
 			AddItems("任意(DoJa2.0)", attManager.DoJa2MayAttributeList);
 			AddItems("ユーザー", attManager.UserAttributeList);
+			// No row is selected after a rebuild, so edit and remove start disabled again.
+			UpdateButtonStates();
 		}
 
 		private void AddItems(string kind, SortedList attList)
@@ -266,6 +270,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each button only when a click on it would act. Add needs a name that is not
+		/// blank; edit needs a selected row, and also a name when the row is a user attribute,
+		/// since the fixed groups ignore the name box; remove needs a selected user attribute.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool hasName = nameTextBox.Text.Trim().Length > 0;
+			bool isSelected = attributeListView.SelectedItems.Count > 0;
+			// Same reference comparison as removeButton_Click uses to find a user row.
+			bool isUserSelected = isSelected &&
+				attributeListView.SelectedItems[0].Tag == attManager.UserAttributeList;
+
+			addButton.Enabled = hasName;
+			editButton.Enabled = isSelected && (hasName || !isUserSelected);
+			removeButton.Enabled = isUserSelected;
+		}
+
 		private void ShowWarningDialog(string message)
 		{
 			MessageBox.Show(this, message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -278,6 +300,12 @@
 				nameTextBox.Text = item.SubItems[1].Text;
 				valueTextBox.Text = item.SubItems[2].Text;
 			}
+			UpdateButtonStates();
+		}
+
+		private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonStates();
 		}
 
 		/// <summary>
